The open shifts page lists shifts in whatever order the server returns them, with nothing to mark where one day ends and the next begins. A caregiver scanning for work this week has to read every card's "From" line to find the earliest shift or all shifts on a given day. The list should be shown in order of shift start, earliest first, and grouped by day, with a heading naming the day above that day's cards. Apply/Details buttons, shift details and the description page must keep working as they do now.

Today, when the response code is "102", CallServiceAsync walks data.list from index 0 upward and adds one framed card per shift to grid1 at row c, with c going up once per shift. Nothing in the method reorders the list, so the cards appear exactly in server order. Each card carries its date only inside the "From" line of its formatted label, as strDate followed by the start and end times. There is no visual break between days.

The cause is simply that the page never decides on an order of its own and renders shifts flat. For a list whose whole purpose is to let a caregiver pick a shift by when it happens, that is the main gap in this page's job.

I want two things: sort the shifts by their start moment before any card is built, and whenever the formatted day changes from one card to the next, put a header label naming that day in its own grid row above the card.

For the sort, the loop body reads data.list[i] in more than twenty places. Rewriting all of those to read from a separate sorted collection would spread the change over the whole card builder. Instead I reorder the array itself: take data.list, order it with LINQ's OrderBy, and copy the result back into the same array with Array.Copy. That needs no setter on the response model, and every existing data.list[i] then reads the shift in display order. OrderBy is stable, which matters: two shifts with the same start keep the order the server sent them in, whereas Array.Sort with a comparison is not stable and could shuffle them between reloads. This needs a using for System.Linq, which the file does not have yet.

The sort key comes from a small static helper that takes fromDate and the start time and returns the calendar day of the first plus the time of day of the second. The card builder already treats these two as separate pieces, showing the date from fromDate and the time from startTime, so combining them this way matches what the user reads on the card. I pass the start time through Convert.ToString rather than calling ToString on it, because the card builder calls ToString on startTime and a null there would throw inside the sort before any card exists; Convert.ToString turns null into an empty string instead.

The helper uses DateTime.TryParse, not Parse. If either value cannot be read, the key is DateTime.MaxValue, so such a shift sorts after every readable one. The card builder still calls DateTime.Parse with the same current culture, so it will still throw FormatException on that shift and end the load in the catch block exactly as before. The difference is that all readable shifts are already on screen by then, instead of only the ones that happened to precede the bad one in server order. Throwing from the sort would have been worse: nothing would be shown at all.

For the headers, I keep a local lastDay string, starting empty, holding the formatted date of the last header added. Just before the frame goes into grid1, if strDate (already formatted with the "ddd, MMM d, yyyy" pattern at that point) differs from lastDay, I add a bold label with that text at row c, bump c, and add an auto-height row definition, then update lastDay. Placing the check right before the frame is added, rather than straight after the date is formatted, means the header and its first card go in together; if anything between those points throws, for example the toDate parse or a null isActive, no orphan header is left without a card. Because the list is sorted, each day appears as one contiguous run and gets exactly one header. Multi-day shifts group under their start day, which is also the date the card leads with.

Comparing formatted strings rather than DateTime values is deliberate. The header text and the card's date text then come from the same value, so a header can never disagree with the card under it, and the empty starting value guarantees the first shift opens a group.

Several things have to stay intact. The three parallel lists are still filled in the same iteration as the card, so index i in apptID, specifiedAddress and shiftType still describes the same shift; they simply follow display order now. Handle_Clicked looks the id up with IndexOf, so it does not care about order. The button identifiers in AutomationId, StyleId and ClassId are still set per card. OpenShift_Description keeps reading strCaregiverUUID, which Handle_Clicked sets from the pressed button, so it is unaffected. OnAppearing still clears grid1's children, row definitions and the lists before each call, so headers from an earlier load do not pile up.

Some comments become false and need fixing. The row counter comment says c always equals i; with headers it runs ahead of i once the first header is in. The strCaregivername doc says it ends with the last shift in the response; it now ends with the last shift in display order. The class summary and the CallServiceAsync summary should mention the sorting and the day headers.

Edge cases. An empty list still builds nothing: OrderBy over an empty array is fine and Array.Copy copies zero items. A null list used to throw NullReferenceException at data.list.Length; it now throws ArgumentNullException from OrderBy. Both land in the same catch block with the same alert, so the user sees the same outcome. A response code other than "102" never reaches the sort and keeps the not-found alert and return to HomePage.

A worked example under en-US: the server returns A on fromDate 2022-01-04 starting 09:00, then B on 2022-01-03 at 14:00, then C on 2022-01-03 at 08:00. Today grid1 gets A, B, C in rows 0, 1, 2 with no headers, and apptID is [A, B, C]. With the new lines the order becomes C, B, A. Row 0 holds the header "Mon, Jan 3, 2022", row 1 C's card, row 2 B's card, row 3 the header "Tue, Jan 4, 2022", row 4 A's card. apptID is [C, B, A], and pressing B's Details button still finds index 1 and opens B's address and shift type.

Second example: if B's fromDate were unreadable, its key would be MaxValue. The order becomes C then A then B, so headers and cards for C and A are built, and B's DateTime.Parse then throws into the catch, leaving those visible with the failure alert on top.

A test should pin the chronological order across days and within a day, the single header per day with the header text matching the cards' date, stability for equal starts, and that a button press after reordering still opens the right shift's description.

@@ -2,8 +2,9 @@
  * Shows the caregiver a scrollable list of open shifts fetched from the server, one framed card
  * per shift. Each time the page appears, the grid and three parallel lists are cleared and
  * CallServiceAsync posts the stored email and session token as form data. On response code "102"
- * it builds a card for each returned shift; any other code shows an alert and resets the main page
- * to HomePage. Each card's button carries the shift's appointment, caregiver and client
+ * it sorts the returned shifts by start date and time and builds a card for each, with a header
+ * naming the day above the first card of every day; any other code shows an alert and resets the
+ * main page to HomePage. Each card's button carries the shift's appointment, caregiver and client
  * identifiers, and Handle_Clicked reads them back, looks up the matching address and shift type in
  * the parallel lists, and opens the description page. Exceptions are caught in every handler and
  * sent to Segment analytics with the stack trace and message.
@@ -12,6 +13,7 @@
 using Segment.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -56,7 +58,7 @@
         public static string strCaregiverUUID = "";
         /// <summary>
         /// Static. The load loop overwrites it for each shift, so after a load it holds the
-        /// careClientName of the last shift in the response.
+        /// careClientName of the last shift listed, which is the one with the latest start.
         /// </summary>
         public static string strCaregivername = "";
 
@@ -252,8 +254,10 @@
         }
 
         /// <summary>
-        /// Fetches the open shifts and rebuilds grid1 from them. OnAppearing calls it after
-        /// clearing the grid and lists, so the rows and list indexes it adds start at zero.
+        /// Fetches the open shifts and rebuilds grid1 from them, earliest start first, with a
+        /// header row above the first card of each day. OnAppearing calls it after clearing the
+        /// grid and lists, so the rows and list indexes it adds start at zero. The list indexes
+        /// follow the display order.
         /// </summary>
         public async Task CallServiceAsync()
         {
@@ -306,8 +310,20 @@
                     // alert and returns to HomePage.
                     if (str.Equals("102"))
                     {
-                        // Row counter for grid1. It goes up once per shift, so it always equals i.
+                        // Nothing here can rely on the server sending shifts in time order, so
+                        // they are ordered by their start before any card is built. OrderBy is
+                        // stable, so shifts with the same start keep the order they came in. The
+                        // sorted copy is written back into data.list, so every data.list[i]
+                        // below reads the shift in display order.
+                        var ordered = data.list.OrderBy(s => ShiftStartKey(s.fromDate, Convert.ToString(s.startTime))).ToArray();
+                        Array.Copy(ordered, data.list, ordered.Length);
+
+                        // Row counter for grid1. It goes up once for every day header and once
+                        // for every shift, so it runs ahead of i once the first header is added.
                         int c = 0;
+                        // Formatted date of the last day header added. It starts empty, so the
+                        // first shift always opens a group.
+                        string lastDay = "";
                         for (int i = 0; i < data.list.Length; i++)
                         {
                             var label = new Label
@@ -531,6 +547,27 @@
                             grid2.Children.Add(label);
                             grid2.Children.Add(btn_Apply);
 
+                            // A shift on a new day first gets a header naming that day in a row
+                            // of its own. The shifts are sorted, so each day gets one header.
+                            // The header is added together with its first card, so a failure
+                            // earlier in this iteration leaves no header without a card.
+                            if (!strDate.Equals(lastDay))
+                            {
+                                lastDay = strDate;
+                                var dayHeader = new Label
+                                {
+                                    Text = strDate,
+                                    FontSize = 16,
+                                    FontAttributes = FontAttributes.Bold,
+                                    FontFamily = "Roboto#500",
+                                    TextColor = Color.FromHex("#393f4d"),
+                                    Margin = new Thickness(10, 10, 10, 0)
+                                };
+                                grid1.Children.Add(dayHeader, 0, c);
+                                c++;
+                                grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                            }
+
                             // The frame goes into column 0 and row c, so each card takes its own
                             // row.
                             grid1.Children.Add(frame, 0, c);
@@ -577,6 +614,22 @@
         }
 
         /// <summary>
+        /// Sort key for a shift: the calendar day of fromDate plus the time of day of startTime,
+        /// read with the current culture like the card builder does. A shift whose date or time
+        /// cannot be read gets DateTime.MaxValue and so sorts after every readable one.
+        /// </summary>
+        private static DateTime ShiftStartKey(string fromDate, string startTime)
+        {
+            DateTime day;
+            DateTime time;
+            if (!DateTime.TryParse(fromDate, out day) || !DateTime.TryParse(startTime, out time))
+            {
+                return DateTime.MaxValue;
+            }
+            return day.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
         /// Pushes the notifications page onto the current navigation stack. PushAsync is not
         /// awaited.
         /// </summary>
